Cancelling a voucher, releasing a held cheque or changing a reservation can go wrong if the user picks another row in the grid while the request is under way. The action may be sent for a voucher the user never confirmed, and the result may be shown on the wrong row. Each action must stay with the voucher that was confirmed, and the newer selection must stay usable.

The three actions ask for confirmation and then go asynchronous: they await InitializeAsync, and only after that do they read Id to build the server call. Once the reply is back they read SelectedVoucher again to set IsCancel, IsReleased or IsReserved, and finally they call ClearAsync, which empties Id. Id and SelectedVoucher are live selection state, so every read after an await sees whatever is selected at that moment, not what the user agreed to. The cause is that nothing pins the target when the question is asked.

Take a user who confirms cancelling row A and clicks row B while InitializeAsync is still pending. Under the present lines the cancel call receives the current Id, which is either B's id or, if the selection change has reset it, probably Guid.Empty. With the new lines it receives A's id. If the click comes later, while the server is cancelling A, the present lines set IsCancel on B and leave A looking active, then wipe B's Id so that the next action on B has no id to work with. The new lines mark A and leave B's Id alone. If the selection becomes null in that window, SelectedVoucher.IsCancel throws after the server has already answered, control lands in the catch, and the step that adopts a returned session is skipped. Holding A in a local avoids that as well.

I take the row and the id into locals just before the Confirm call, so the question, the request and the row update all refer to one voucher. Checking after the request whether the selection has moved, and giving up if it has, would not do: by then the server has acted and the grid would still show the old state. Blocking selection during a request would need a busy flag and probably a change in the view, and it would get in the user's way for no gain.

Clearing needs the same care. ClearAsync without arguments stays as it is, since clearing unconditionally is still right where the current selection is known to be the one concerned. I add an overload that takes the row and clears only while that row is still selected. When the selection has not moved, Id is emptied after success and after a refusal exactly as now. When it has moved, the Id belongs to the newer row, or to a lookup still running for it, and must be left alone. The comment in the cancel path that says Id is cleared after every attempt needs that qualification.

A test should change the selection while the service call is held open, and check for each of the three actions that the id sent is the first row's, that only the first row's flag changes, and that the second row's Id survives both a valid and an invalid response. A further case with the selection set to null should show that the first row is still marked. Whether SafeExcuteAsync already blocks input during a call still has to be checked; the locals do no harm if it does.

@@ -224,6 +224,10 @@
                 _services.DisplayMessage(Messages.CannotCancelvoucher);
                 return;
             }
+            // Pinned before the first await: the selection may move to another row while the
+            // request runs, and the action must stay with the confirmed voucher.
+            VoucherGridRow row = SelectedVoucher;
+            Guid voucherId = Id;
             if (!_services.Confirm(TranslationSource.Instance["VoucherCancelConfirm"]))
             {
                 return;
@@ -235,23 +239,23 @@
                 {
                     // Sends the active session id, which may be Guid.Empty when no session is
                     // open; the result may carry a session id back.
-                    response = await app.Vouchers.CancelVoucherAsync(Id, ERPSettingProperty.ActiveSessionId, _currentUser.Id);
+                    response = await app.Vouchers.CancelVoucherAsync(voucherId, ERPSettingProperty.ActiveSessionId, _currentUser.Id);
                 }
 
                 // Shown on both success and failure, so the user always sees the server's answer.
                 _services.DisplayMessage(response);
                 if (!response.IsValid)
                 {
-                    await ClearAsync();
+                    await ClearAsync(row);
                     return;
                 }
 
                 // Updating the row in place refreshes the grid and its Can* flags without
                 // reloading.
-                SelectedVoucher.IsCancel = true;
+                row.IsCancel = true;
                 // Clearing Id after every attempt means each action needs a fresh selection before
-                // it can run again.
-                await ClearAsync();
+                // it can run again; a newer selection keeps its own Id.
+                await ClearAsync(row);
 
                 // When no session is active and the cancel returned a session, make it the active session.
                 if (ERPSettingProperty.ActiveSessionId == Guid.Empty && response.Model != Guid.Empty)
@@ -291,6 +295,8 @@
                 _services.DisplayMessage(Messages.VoucherAlreadyReleased);
                 return;
             }
+            VoucherGridRow row = SelectedVoucher;
+            Guid voucherId = Id;
             if (!_services.Confirm(TranslationSource.Instance["ChequeReleaseAndCollectConfirm"]))
             {
                 return;
@@ -302,18 +308,18 @@
                 {
                     // Release passes Guid.Empty as the session and the local clock as the time,
                     // unlike hold changes, which pass the active session.
-                    response = await app.Vouchers.ReleaseReservedReceiptAsync(Id, Guid.Empty, _currentUser.Id, DateTime.Now);
+                    response = await app.Vouchers.ReleaseReservedReceiptAsync(voucherId, Guid.Empty, _currentUser.Id, DateTime.Now);
                 }
                 _services.DisplayMessage(response);
                 if (!response.IsValid)
                 {
-                    await ClearAsync();
+                    await ClearAsync(row);
                     return;
                 }
                 // Release does not reset IsReserved; the row keeps showing as reserved and
                 // released.
-                SelectedVoucher.IsReleased = true;
-                await ClearAsync();
+                row.IsReleased = true;
+                await ClearAsync(row);
             }
             catch (Exception ex)
             {
@@ -344,6 +350,8 @@
             // The confirmation text follows the current state: a held cheque asks to release the
             // hold, a free one asks to place it.
             string noticeKey = SelectedVoucher.IsReserved ? "ChequeReleaseHoldNotice" : "ChequePlaceHoldNotice";
+            VoucherGridRow row = SelectedVoucher;
+            Guid voucherId = Id;
             if (!_services.Confirm(TranslationSource.Instance[noticeKey]))
             {
                 return;
@@ -353,18 +361,18 @@
                 Response<bool> response;
                 using (ERPApp app = await _services.InitializeAsync(false))
                 {
-                    response = await app.Vouchers.ChangeReservationAsync(Id, ERPSettingProperty.ActiveSessionId, _currentUser.Id, DateTime.Now);
+                    response = await app.Vouchers.ChangeReservationAsync(voucherId, ERPSettingProperty.ActiveSessionId, _currentUser.Id, DateTime.Now);
                 }
                 _services.DisplayMessage(response);
                 if (!response.IsValid)
                 {
-                    await ClearAsync();
+                    await ClearAsync(row);
                     return;
                 }
                 // The server returns the new hold state; it is used as is instead of flipping the
                 // local flag.
-                SelectedVoucher.IsReserved = response.Model;
-                await ClearAsync();
+                row.IsReserved = response.Model;
+                await ClearAsync(row);
             }
             catch (Exception ex)
             {
@@ -394,6 +402,17 @@
             await Task.CompletedTask;
         }
         /// <summary>
+        /// Clears the model only while the given row is still selected; otherwise Id belongs to a
+        /// newer selection.
+        /// </summary>
+        private async Task ClearAsync(VoucherGridRow row)
+        {
+            if (ReferenceEquals(row, SelectedVoucher))
+            {
+                await ClearAsync();
+            }
+        }
+        /// <summary>
         /// Method to check if current user has permission to view this view 
         /// طريقة للتحقق إذا كان المستخدم الحالي لديه الصلاحية بعرض هذه الواجهة
         /// </summary>
